Resizing a circle through its area properties accepts any size, including zero or negative ones, so a drag past the opposite edge can leave a shape too small to draw or select. Area resizing should stop at the circle's existing minimum width and height. Where the far edge was staying put, it should remain there. Circles that are already undersized must still move without changing size.

FitToAreaShapeSize is where a requested area size becomes the circle's own Width and Height. Its summary says it restricts whatever can be size-limited before matching the values, but the body only assigns nNewWidth and nNewHeight. Whatever arrives is stored. A request for width 0 gives Width 0, and a request for -5 gives -5. The class already has Const.Width.Min and Const.Height.Min, both 8 dots, but this path never consults them.

Raising the size there solves the main problem, but the rectangle setter needs more. It applies value.Location first and then the size. Take a circle with X 100 and width 80, so its right edge is at 180. Pulling its left edge to 177 asks for X 177 and width 3. Today that is stored as it stands. If only the width were raised to 8, the right edge would move to 185, and the shape would creep away as the pointer keeps going. When the requested end coincides with the old end, I therefore want the start to be computed back from that end: X becomes 172, the width is 8 and the right edge stays at 180. If the pointer crosses over and the request is X 185 with width -5, the end is still 180 and the result is again X 172 and width 8.

The old rectangle has to be read before Location is assigned, because the comparison is against the position the circle had before the request. Both axes are worked out before anything is stored. A request whose far edge does not match the old one keeps its own start, since nothing indicates that the far edge was meant to be the fixed one. Sizes at or above the minimum also keep their requested location exactly.

I place the limit in the area path and not in the Width and Height properties. Those are probably also used when saved designs are loaded, and a stored value should not change merely by being read. For the same reason a dimension equal to the current one is left alone, so a circle that already has width 5 can be moved, or have only its height changed, without its width jumping to 8. Once someone asks for a different width below the minimum, such as 6, it becomes 8. I add no upper limit here: a sensible ceiling probably depends on the target device, which these setters are not told about.

A test should pin down the left-edge drag above and its vertical counterpart, the crossed-over case with a negative size, and a right-edge drag to width 3, where X stays at 100 and the width becomes 8. It should also check that setting the area width alone to 0 yields 8, that exactly 8 is accepted as given, and that an undersized circle moved with an unchanged size keeps that size and lands at the requested location.

@@ -455,11 +455,16 @@
 				return base.AreaShapeRect;
 			}
 			// Location is applied first, so the size change through FitToAreaShapeSize lands at
-			// the new position.
-			set
-			{
+			// the new position. If the size is below the minimum, the location is corrected so
+			// that a right or bottom edge that was not moving stays where it is.
+			set
+			{
+				IntRect oOldRect = base.AreaShapeRect;
+				int nNewX = GetLimitedStart(value.Location.X, value.Width, oOldRect.Location.X, oOldRect.Width, Const.Width.Min);
+				int nNewY = GetLimitedStart(value.Location.Y, value.Height, oOldRect.Location.Y, oOldRect.Height, Const.Height.Min);
+
 				//Locationをプロパティに設定
-				this.Location = value.Location;
+				this.Location = new IntPoint(nNewX, nNewY);
 
 				//AreaShapeプロパティの幅と高さを固定にすることで、
 				//獲得値の幅が高さに等しくなるように制限する
@@ -900,10 +905,35 @@
 		private void FitToAreaShapeSize(int nNewWidth, int nNewHeight)
 		{
 			// Width is applied before Height, and each setter rebuilds the base area size, so
-			// between the two calls the area is the new width by the old height; a value equal to
-			// the current one changes nothing.
-			this.Width = nNewWidth;
-			this.Height = nNewHeight;
+			// between the two calls the area is the new width by the old height. A value equal to
+			// the current one changes nothing, even if it is undersized; any other value is raised
+			// to the minimum of 8 dots where necessary.
+			if (nNewWidth != this.Width)
+			{
+				this.Width = Math.Max(nNewWidth, Const.Width.Min);
+			}
+			if (nNewHeight != this.Height)
+			{
+				this.Height = Math.Max(nNewHeight, Const.Height.Min);
+			}
+		}
+
+		/// <summary>最小サイズに制限した場合の開始座標を返却（終端が固定されている場合は終端を維持する）</summary>
+		/// <param name="nNewStart"></param>
+		/// <param name="nNewLength"></param>
+		/// <param name="nOldStart"></param>
+		/// <param name="nOldLength"></param>
+		/// <param name="nMin"></param>
+		/// <returns></returns>
+		private static int GetLimitedStart(int nNewStart, int nNewLength, int nOldStart, int nOldLength, int nMin)
+		{
+			int nOldEnd = nOldStart + nOldLength;
+			// An unchanged length is a plain move, so only a real resize below the minimum counts.
+			if (nNewLength < nMin && nNewLength != nOldLength && nNewStart + nNewLength == nOldEnd)
+			{
+				return nOldEnd - nMin;
+			}
+			return nNewStart;
 		}
 		#endregion
 	}
